The management API check reports the API as available whenever it answers 200 OK, no matter how long the answer took. An API that needs many seconds to return the current time is in trouble, yet the check stays green.

Let operators set an optional limit through an app setting named MgmtApiMaxResponseMilliseconds. A 200 OK that takes longer than the limit should be reported as an error giving the time taken and the limit. Without the setting, everything must behave as today. A value that is not a positive whole number should make the configuration invalid.

The check sends one GET to the API's /datetime/utcnow path and looks only at the status code. If it is 200, ReportSuccess is called with "Management API is available". Nothing measures how long the await on GetAsync lasted, so an answer after 40 milliseconds and one after 40 seconds give the same result, as long as the client does not give up first.

That matters more here than it would for an arbitrary endpoint. Returning the current time should be close to free for the server, so a long wait on this path probably says something about the API as a whole: a starved host, a clogged queue in front of it, or a bad network route. The check already makes the right request to notice this and then throws the information away.

What counts as slow depends on the deployment, so I don't want a built-in threshold. Any fixed number would turn some installations red that are green today. An optional app setting fits, because the base URL already comes from one through GetAppSettingWithDefault with an empty default. I can read MgmtApiMaxResponseMilliseconds the same way and hold it as a nullable int, where null means no limit. The unit goes into the setting name, since a bare number is otherwise easy to misread as seconds.

For the measurement I start a Stopwatch just before GetAsync and stop it just after the await. OpenHttpClient stays outside the timed span, because preparing the local client says nothing about the API. A stopwatch is also better than subtracting two clock readings, which can jump if the machine's time is adjusted in the middle of a request.

The other way would be to cancel the request once the limit passes. That would need a timeout or a cancellation token to go through the provider, and the present call passes only the URL. It would also lose useful information: a cancelled request looks much like an unreachable API, while a late 200 tells the operator that the service is alive but slow. So I let the request finish and judge it afterwards. The consequence is that the limit does not shorten a run, and a request that never returns still depends on whatever timeout the client has.

The comparison belongs inside the branch for 200. A 500 or a missing response is already an error, with a message naming the status code, and that message should win even when the answer was also late. Inside the branch, a late answer calls ReportError and returns before ReportSuccess is reached, so a run never reports both. The existing success text stays as it is.

A malformed value needs a decision. Silently ignoring "2s" would leave an operator believing that a limit is active when none is. I have the parser throw a FormatException that names the setting and quotes the value, and I call it inside the constructor's existing try. The order is important: if the limit is read before the base URL, the exception leaves ManagementApiBaseUrl null, which is the state the comment there already describes as making IsConfigurationValid false. That saves a second validity flag, and the existing catch handles the exception. Reading it after the URL would leave a valid-looking configuration with no limit, so I put a comment on the order.

With the setting at "2000" and a 200 that arrives after 3500 milliseconds, the present lines report "Management API is available". The new lines report an error saying that the API answered in 3500 ms, over the limit of 2000 ms, together with the URL. With the same setting and a 200 after 150 milliseconds, both report success with the same text. With the setting at "2s", the present lines never read it, while the new ones leave the base URL null and the configuration invalid.

At the edges, an answer that takes exactly the limit passes, since I compare with a strict greater-than. ElapsedMilliseconds drops the fraction, so 2000.7 milliseconds also counts as 2000, which is harmless. Comparing a long with a null int? yields false in C#, so the case without a limit needs no branch of its own. Zero and negative numbers parse but make no sense as a limit, so they are rejected like text. I parse with the invariant culture so that the host's regional settings have no say, and surrounding blanks are tolerated.

An absent setting gives the empty default, and a provider that returns null for an unknown key ends up in the same place, because the parser treats null, empty and blank alike as no limit. That keeps existing deployments as they are. The description at the top of the file also has to mention the setting, since it lists what makes the configuration invalid and would otherwise be incomplete.

Tests should pin down that a delayed 200 with a small limit gives an error and no success, that the same delay without the setting gives success, and that a prompt 200 under a generous limit succeeds. A late 500 should still produce the status code message. For the configuration, "2s", "0" and "-5" should each make it invalid despite a good base URL, while an empty value should leave it valid. The delayed cases need a provider stub whose GetAsync waits clearly longer than the limit, so that they don't hinge on timer precision.

@@ -3,9 +3,15 @@
  * using the base URL from the MgmtApiUrl app setting. An empty or missing setting makes the
  * configuration invalid. Each run opens the provider's HTTP client, sends one request and closes
  * the client in a finally block. Dispose releases the provider itself.
+ *
+ * The optional MgmtApiMaxResponseMilliseconds app setting limits how long the answer may take.
+ * A 200 OK that takes longer is reported as an error. When the setting is empty or missing there
+ * is no limit, and a value that is not a positive whole number makes the configuration invalid.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using GalraNo.Api.Common.Logger;
@@ -30,6 +36,11 @@
 
             try
             {
+                // Read before the base URL on purpose: a malformed limit throws here, which leaves
+                // the base URL null and so makes the configuration invalid.
+                MaxResponseMilliseconds = ParseMaxResponseMilliseconds(
+                    configurationManagerProvider.GetAppSettingWithDefault(MaxResponseSettingName, ""));
+
                 // The empty default, like the null left by the catch below, makes
                 // IsConfigurationValid false when the setting is absent.
                 ManagementApiBaseUrl = configurationManagerProvider.GetAppSettingWithDefault("MgmtApiUrl", "");
@@ -40,7 +51,13 @@
             }
         }
 
+        private const string MaxResponseSettingName = "MgmtApiMaxResponseMilliseconds";
+
         private string ManagementApiBaseUrl { get; set; }
+
+        // Null means that the response time is not limited.
+        private int? MaxResponseMilliseconds { get; set; }
+
         public override IReadOnlyCollection<ServiceCheckDependency> Dependencies => new[]
         {
             new ServiceCheckDependency(typeof(InternetCheck), null)
@@ -59,12 +76,23 @@
 
                 _httpClientProvider.OpenHttpClient();
 
+                // Only the request is timed, not the opening of the client.
+                var stopwatch = Stopwatch.StartNew();
                 var response = await _httpClientProvider.GetAsync(url);
+                stopwatch.Stop();
+
                 // Only 200 counts. A null response or any other status, including other 2xx codes,
                 // is reported as an error, and the status text is empty when there was no
                 // response.
                 if (response?.StatusCode == HttpStatusCode.OK)
                 {
+                    var elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+                    if (IsTooSlow(elapsedMilliseconds))
+                    {
+                        ReportError($"Management API at '{url}' answered in {elapsedMilliseconds} ms, over the limit of {MaxResponseMilliseconds} ms");
+                        return;
+                    }
+
                     ReportSuccess($"Management API is available");
                     return;
                 }
@@ -83,6 +111,28 @@
             }
         }
 
+        private static int? ParseMaxResponseMilliseconds(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return null;
+
+            int milliseconds;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds)
+                || milliseconds <= 0)
+            {
+                throw new FormatException(
+                    $"App setting '{MaxResponseSettingName}' must be a positive whole number, but is '{setting}'");
+            }
+
+            return milliseconds;
+        }
+
+        private bool IsTooSlow(long elapsedMilliseconds)
+        {
+            // The comparison is false when there is no limit. Taking exactly the limit is allowed.
+            return elapsedMilliseconds > MaxResponseMilliseconds;
+        }
+
         public override void ProcessException(Exception exception)
         {
         }
